The library join tests save settings and the game record, load them again at once, and compare. Nothing in memory changes between saving and loading, so these checks would still pass if the load did nothing at all. The offline room test has a similar gap, since it only looks at the animator after the call. We want each of these checks to fail when the step it covers does nothing, and the settings reload to cover the music and microphone volumes and the switches as well as sound. All existing checks must stay.

The settings part of the JSON test sets `sound_value` to 0.25, calls `Save`, calls `Load`, and expects 0.25. The same object holds that value the whole time. If `Load` were an empty method, the field would still be 0.25 and the assertion would pass. The check on `mic_volume` has the same trouble: nobody touches it in between, so 0.5 is there whether or not anything is read.

The record part repeats the pattern. The test unlocks `sword_test`, takes the text from `GetRecordData` into `written`, calls `SaveData` and `LoadData`, and compares the text again. With nothing changed in between, equality says only that loading did no harm. The comment above the test promises that the data reads back the same after a reload from disk, and that promise is the part the assertions do not hold up.

The cure I prefer is to make memory wrong on purpose after each save. If the values in memory no longer match what was saved, only a load that really brings the saved data back can satisfy the assertions. This needs no knowledge of where or how the game stores its files, which matters because the test should not depend on a file name or a layout.

The alternative is to imitate a full restart, resetting the engine and building the managers again between save and load. That is closer to what a player does, but its value depends on whether a reset also clears the game's own statics, and I would have to check that before trusting it. If the statics survived, the test would look stricter and prove no more than today. Disturbing the values directly has no such blind spot, so I choose it.

For the settings, a small helper writes 0.75 to the three volumes and inverts the three switches. The number 0.75 is never saved by the test, so it cannot be mistaken for a good result. Take the sound value: today memory holds 0.25 before `Load`, and 0.25 comes out even if `Load` does nothing. With the helper, memory holds 0.75 at that moment, a working `Load` yields 0.25, and an idle one leaves 0.75 and fails the assertion. For the microphone the expected value is still 0.5, and an idle load now also leaves 0.75.

One saved value is thin evidence for the whole settings object, so I add a second round. It saves 0.125 for music, 0.375 for the microphone, and false for joystick vibration and for receiving voice chat, while sound stays at 0.25 from the first round. All of these fractions are exact in binary, so plain equality on floats is safe. Three different volumes also mean that a mix-up between two of them shows. `isOpenMic` is deliberately not saved as true; it goes to true only in memory and has to come back as false. The test now assigns fields it has so far only read, apart from `sound_value`; they are probably as writable as that one, since a settings screen would need the same access.

For the record I keep the `GameDataMgr` component in a local variable so that it can unlock a second item, `axe_test`, after `SaveData`. Under the present lines the text before `LoadData` is already `written`, with `sword_test` as the only unlocked item in the first record. Under the new lines that text also holds `axe_test`, so an idle load fails the comparison with `written`, while a proper one drops the second item again.

That step has its own way of going hollow: if the second unlock did nothing, memory would still equal `written`, and I would be back where I started. So the test first asserts that the unsaved text differs from `written` and that `axe_test` is in the first record's unlocked list. I use a containment check there because the order of the list in this temporary state is not what I want to pin. The approach also relies on `UnLockEquipSpecial` changing memory without writing to disk by itself. The explicit `SaveData` call in the test suggests that this is so, but it still has to be checked by running the test.

Two places now need the first of the four records out of the JSON text, so the parsing moves into a helper. It keeps the assertion that there are four records, so that check now runs on both texts instead of one. The detailed assertions at the end read what `GetRecordData` returns after the reload instead of the earlier `written` string. The two have just been compared for equality, so nothing is loosened, and the closing checks on the equipment list and `gameRound` now describe the reloaded data directly.

The offline room test needs the same thought on a smaller scale. It calls `RpcFallToGround` and then expects the animator to be in `Base Layer.fall`. If the animator were in that state from the moment it is added, the test would pass with no delivery at all. I compute the hash once, assert that the current state is something else before the call, and keep the final assertion with its meaning unchanged. A freshly added animator probably reports no such state, and if it does, the new assertion is right to complain.

The tests should therefore pin three transitions: wrong settings in memory become the saved settings, an unsaved unlock disappears on load, and the animator moves into the fall state only through the call. The comments above the two tests should say this, because otherwise the deliberate disturbance looks like a mistake that someone may tidy away. I keep the test names as they are, and I keep the JSON checks together in one test, because separate tests could carry over state that the game holds in statics.

@@ -31,7 +31,8 @@
     }
 
     // A fresh install loads the comma-less default settings and the default record through
-    // MiniJSON; what the game writes back reads back the same, also after a reload from disk.
+    // MiniJSON; what the game writes back reads back the same, also after a reload from disk. Memory
+    // is changed between a save and its reload, so that a load which reads nothing back fails here.
     [Fact]
     public void MiniJson_ReadsGameDefaultsAndReadsBackWhatGameWrites()
     {
@@ -47,26 +48,67 @@
 
         settings.sound_value = 0.25f;
         settings.Save();
+        ChangeSettingsInMemory(settings);
         settings.Load();
         Assert.Equal(0.25f, settings.sound_value);
         Assert.Equal(0.5f, settings.mic_volume);
 
+        // Music, microphone and two of the switches, saved away from their defaults.
+        settings.bg_music_value = 0.125f;
+        settings.mic_volume = 0.375f;
+        settings.isShakeJoystick = false;
+        settings.isReceiveVoiceChat = false;
+        settings.Save();
+        ChangeSettingsInMemory(settings);
+        settings.Load();
+        Assert.Equal(0.125f, settings.bg_music_value);
+        Assert.Equal(0.25f, settings.sound_value);
+        Assert.Equal(0.375f, settings.mic_volume);
+        Assert.False(settings.isShakeJoystick);
+        Assert.False(settings.isOpenMic);
+        Assert.False(settings.isReceiveVoiceChat);
+
         var equip = new EquipmentInfo { itemName = "sword_test" };
-        new GameObject("GameDataMgr").AddComponent<GameDataMgr>().UnLockEquipSpecial(equip);
+        GameDataMgr dataMgr = new GameObject("GameDataMgr").AddComponent<GameDataMgr>();
+        dataMgr.UnLockEquipSpecial(equip);
         string written = GameDataPersistance.GetRecordData();
         GameDataPersistance.SaveData();
+
+        // Unlocked after the save, so the reload has to drop it again.
+        dataMgr.UnLockEquipSpecial(new EquipmentInfo { itemName = "axe_test" });
+        string unsaved = GameDataPersistance.GetRecordData();
+        Assert.NotEqual(written, unsaved);
+        Assert.Contains("axe_test", (List<object>)FirstRecord(unsaved)["unLockEquip"]);
         GameDataPersistance.LoadData();
 
         Assert.Equal(written, GameDataPersistance.GetRecordData());
-        var records = (List<object>)((Dictionary<string, object>)Json.Deserialize(written))["record"];
-        Assert.Equal(4, records.Count);
-        var first = (Dictionary<string, object>)records[0];
+        Dictionary<string, object> first = FirstRecord(GameDataPersistance.GetRecordData());
         Assert.Equal(new List<object> { "sword_test" }, first["unLockEquip"]);
         Assert.Equal(1L, first["gameRound"]);
         Assert.Equal(0L, ((Dictionary<string, object>)first["genius"])["level"]);
     }
 
-    // In an offline room the pedestal's own RPC reaches its [PunRPC] method on this client.
+    // Gives every setting a value that the test never saves; only a real load brings the saved ones back.
+    private static void ChangeSettingsInMemory(GameSettingMgr settings)
+    {
+        settings.bg_music_value = 0.75f;
+        settings.sound_value = 0.75f;
+        settings.mic_volume = 0.75f;
+        settings.isShakeJoystick = !settings.isShakeJoystick;
+        settings.isOpenMic = !settings.isOpenMic;
+        settings.isReceiveVoiceChat = !settings.isReceiveVoiceChat;
+    }
+
+    // The first of the four records in the game's record JSON.
+    private static Dictionary<string, object> FirstRecord(string recordData)
+    {
+        var records = (List<object>)((Dictionary<string, object>)Json.Deserialize(recordData))["record"];
+        Assert.Equal(4, records.Count);
+        return (Dictionary<string, object>)records[0];
+    }
+
+    // In an offline room the pedestal's own RPC reaches its [PunRPC] method on this client; the
+    // animator is not in the fall state before that.
     [Fact]
     public void Photon_OfflineRoom_DeliversRpcToLocalPunRpcMethod()
     {
@@ -77,9 +119,12 @@
         Animator animator = obj.AddComponent<Animator>();
         PedestalForBoss pedestal = obj.AddComponent<PedestalForBoss>();
 
+        int fall = Animator.StringToHash("Base Layer.fall");
+        Assert.NotEqual(fall, animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
+
         pedestal.RpcFallToGround(new Vector3(2f, 3f, 0f));
 
-        Assert.Equal(Animator.StringToHash("Base Layer.fall"), animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
+        Assert.Equal(fall, animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
     }
 
     // The Steam lobby's DLC gate answers not owned; only the test's own call flips it.
